ChangeShiageListBui and ChangeShiageListBuiNew rebuild a contiguous block of LandaniaListData rows, and both open with the same code, copied out in full. ChangeShiageListBui also writes the same MEISAI_NARABI_JUN fill loop in both branches of a condition, looks up the same first finish entry three times for every row, and guards its removal loop with a flag that is always false. This hides the few real differences between the two methods, so a later fix can easily reach only one of them. Please simplify this code without changing any resulting row, order value or exception.

Both methods start from the same two facts about a block. They need the part and finish code of its first row, wrapped in a UdtBuiShiage, and they need the MeisaiInfo objects of every row from StartRowNo to EndRowNo. Today each method spells out both steps with identical statements. GetAutoShiageListCd builds the same kind of UdtBuiShiage from a row a third time, as the key it passes to GetShiageList.

The cost of the copies is in maintenance. If the key ever needs another field, three places have to change together, and nothing in the code says so. A reader comparing the two rebuild methods also has to check the opening statement by statement to learn that it does not differ. The differences that matter come later, for example in how LIST_NARABI_JUN is renumbered.

ChangeShiageListBui has a second duplication of its own. When every MEISAI_NARABI_JUN in the block is null, it writes max, which is -1, into the first row and then runs a loop that fills the remaining nulls from the first row. When at least one value exists, the else branch runs exactly the same loop. The only real difference between the branches is the -1 assignment, so only that assignment belongs under the condition, and the loop can follow it once.

Taking a block of three rows whose values are all null, the present code sets the first to -1 and the loop copies -1 into the other two, giving -1, -1, -1. With the loop placed after the condition, the condition sets the first to -1 and the loop fills the other two, again giving -1, -1, -1. For 4, null, null the condition is false in both forms, and the loop yields 4, 4, 4.

The less obvious input is null, 3, null. Not every value is null, so the first row does not receive -1. The loop then copies the first row's null into the null rows, and the block stays null, 3, null. That may look odd, but it is what the code does now, and the single loop does the same because it still reads the value from the first row at the moment of each assignment. I keep this result, since the aim is to simplify and not to choose a new order for such blocks.

The local FirstMeisai already exists but nothing in this stretch uses it; the code calls meisaiInfo.FirstOrDefault() again each time. I put it to work as firstMeisai, with the lower-case initial that the neighbouring locals have. It refers to the same object that the repeated calls return, because meisaiInfo is a List and is not reordered here. Writing -1 through it is therefore visible to the loop straight away.

I keep FirstOrDefault and do not switch to First. If StartRowNo were greater than EndRowNo, the list would be empty, All would return true on it, and assigning through the null result would throw a NullReferenceException. First would throw an InvalidOperationException instead. Such a block breaks the precondition stated in the comment, but a refactoring has no reason to alter the failure. The comment does need new wording, because it speaks of several FirstOrDefault calls and the block now has only one.

The loop that copies SHIAGE_CD, SHIAGE_CD_MOJIJUN and BUI_CD_KBN calls udtShiageListInf.FirstOrDefault() three times per row, so a block of four rows makes twelve calls for one entry. One lookup before the loop says plainly that all rows share that entry. For an empty sequence the result is null, and reading SHIAGE_CD from it for the first row still throws as it does now. The parameter is only an IEnumerable, so a lazily evaluated sequence would be enumerated less often, but GetAutoShiageListCd passes the ShiageList it has already fetched and tested with Any.

The hasMerge flag is simpler still. It is declared as false, tested against false in the very next statement, and never assigned in between, so the removal always runs. The comment above the test even explains this. Without the flag and the condition, the loop stands at the level where it really executes. The Japanese remark about the case that is not a merge then has no condition left to explain, so I replace it with one that says the block's existing rows are deleted.

Inside that loop I leave the Remove call as it is, although RemoveAt(StartRowNo) looks tempting. Remove searches the list for an equal element, while RemoveAt works purely by position. They agree as long as rows compare by reference and no instance occurs twice, which is probably the case, but it still has to be checked against the row class. For rows 5 to 7 the loop still runs three times and always names the row then at index 5.

For the shared opening I choose two small private helpers, CreateBuiShiageFromRow and GetBlockMeisaiInfo. The first takes a row and not an index, because GetAutoShiageListCd already holds the row in a local. It needs no instance state, so it can be static. The second keeps the indexed loop. Skip and Take would be shorter, but they would silently return fewer items when EndRowNo lies past the end of the list, where the indexer throws today.

I considered merging the two rebuild methods into one with a mode parameter and decided against it. ChangeShiageListBui renumbers LIST_NARABI_JUN only if a value is missing, whereas ChangeShiageListBuiNew does so unconditionally and leaves MEISAI_NARABI_JUN untouched. The first also removes the whole block before inserting the rebuilt rows. A combined method would need conditions for each of these points and would be harder to follow than two methods with a common opening. I leave the two renumbering loops where they are for the same reason, since the condition around one of them is the interesting part.

The order of side effects also has to survive. The UdtBuiShiage is still created before any row is written to, so it captures the codes that the first row holds on entry and not the ones copied in later from the finish list. GetBlockMeisaiInfo returns the rows' own MeisaiInfo objects in a new list, without copying them, so writes to the order values and codes still reach those objects before CreateShiageLandaniaMeisai receives them. I state this in the helper's comment, because with a well-meant deep copy there the writes in ChangeShiageListBui would no longer reach the rows' own objects.

No signature changes, so the code that awaits GetAutoShiageListCd with a row index is unaffected. A test should pin the three MEISAI_NARABI_JUN inputs above, and check that each row in the block takes its codes from the first finish entry. It should also rebuild a block in the middle of a longer list and confirm that the old rows are gone, that the new ones start at StartRowNo and that the neighbours remain. For ChangeShiageListBuiNew, it is enough to check that the key passed on carries the first row's BuiCodeKbn and ShiageCode.

@@ -194,43 +194,24 @@
         private void ChangeShiageListBui(int StartRowNo, int EndRowNo, IEnumerable<UdtShiageListInf> udtShiageListInf, IEnumerable<UdtShiageListKikakuInf> udtShiageListKikakuInf)
         {
             // The part and finish code come from the first row of the block. StartRowNo must not
-            // exceed EndRowNo, and both must be valid indices, or the FirstOrDefault calls below
-            // get null.
-            UdtBuiShiage udtBuiShiage = new UdtBuiShiage()
-            {
-                BUI_CD_KBN = vmShiageLandania.LandaniaListData[StartRowNo].BuiCodeKbn,
-                SHIAGE_CD = vmShiageLandania.LandaniaListData[StartRowNo].ShiageCode,
-            };
+            // exceed EndRowNo, and both must be valid indices; an empty block would leave
+            // firstMeisai null.
+            UdtBuiShiage udtBuiShiage = CreateBuiShiageFromRow(vmShiageLandania.LandaniaListData[StartRowNo]);
             // meisaiInfo holds the rows' existing MeisaiInfo objects, so the order changes below
             // write into them before the rows are rebuilt.
-            List<UdtShiageLandaniaInf> meisaiInfo = new List<UdtShiageLandaniaInf>();
-            for (int i = StartRowNo; i <= EndRowNo; i++)
-            {
-                meisaiInfo.Add(vmShiageLandania.LandaniaListData[i].MeisaiInfo);
-            }
-            int max = -1;
-            var FirstMeisai = meisaiInfo.FirstOrDefault();
+            List<UdtShiageLandaniaInf> meisaiInfo = GetBlockMeisaiInfo(StartRowNo, EndRowNo);
+            UdtShiageLandaniaInf firstMeisai = meisaiInfo.FirstOrDefault();
 
             //新規入力の部位
             if (meisaiInfo.All(x => x.MEISAI_NARABI_JUN == null))
             {
-                meisaiInfo.FirstOrDefault().MEISAI_NARABI_JUN = max;
-                foreach (UdtShiageLandaniaInf item in meisaiInfo)
-                {
-                    if (!item.MEISAI_NARABI_JUN.HasValue)
-                    {
-                        item.MEISAI_NARABI_JUN = meisaiInfo.FirstOrDefault().MEISAI_NARABI_JUN;
-                    }
-                }
-            }
-            else
-            {
-                foreach (UdtShiageLandaniaInf item in meisaiInfo)
-                {
-                    if (!item.MEISAI_NARABI_JUN.HasValue)
-                    {
-                        item.MEISAI_NARABI_JUN = meisaiInfo.FirstOrDefault().MEISAI_NARABI_JUN;
-                    }
+                firstMeisai.MEISAI_NARABI_JUN = -1;
+            }
+            foreach (UdtShiageLandaniaInf item in meisaiInfo)
+            {
+                if (!item.MEISAI_NARABI_JUN.HasValue)
+                {
+                    item.MEISAI_NARABI_JUN = firstMeisai.MEISAI_NARABI_JUN;
                 }
             }
 
@@ -245,13 +226,14 @@
                 }
             }
 
+            // Every row takes its codes from the first udtShiageListInf entry, so that
+            // sequence must not be empty. GetAutoShiageListCd checks this before calling.
+            UdtShiageListInf firstShiageList = udtShiageListInf.FirstOrDefault();
             foreach (UdtShiageLandaniaInf item in meisaiInfo)
             {
-                // Every row takes its codes from the first udtShiageListInf entry, so that
-                // sequence must not be empty. GetAutoShiageListCd checks this before calling.
-                item.SHIAGE_CD = udtShiageListInf.FirstOrDefault().SHIAGE_CD;
-                item.SHIAGE_CD_MOJIJUN = udtShiageListInf.FirstOrDefault().SHIAGE_CD_MOJIJUN;
-                item.BUI_CD_KBN = udtShiageListInf.FirstOrDefault().BUI_CD_KBN;
+                item.SHIAGE_CD = firstShiageList.SHIAGE_CD;
+                item.SHIAGE_CD_MOJIJUN = firstShiageList.SHIAGE_CD_MOJIJUN;
+                item.BUI_CD_KBN = firstShiageList.BUI_CD_KBN;
             }
 
 
@@ -259,17 +241,12 @@
             var newListData = ShiageCommon.CreateShiageLandaniaMeisai(meisaiInfo, udtShiageListInf, udtShiageListKikakuInf, udtBuiShiage, false);
 
             //仕上一覧を更新
-            bool hasMerge = false;
-            // hasMerge is set to false just above, so the removal always runs.
-            if (hasMerge == false)
-            {
-                // 統合でない場合はデータを削除する
-                for (int i = StartRowNo; i <= EndRowNo; i++)
-                {
-                    // Removing at StartRowNo repeatedly deletes the whole block, because later
-                    // rows shift up. For rows 5..7, three removals at index 5 clear it.
-                    vmShiageLandania.LandaniaListData.Remove(vmShiageLandania.LandaniaListData[StartRowNo]);
-                }
+            // 部位の既存行を削除する
+            for (int i = StartRowNo; i <= EndRowNo; i++)
+            {
+                // Removing at StartRowNo repeatedly deletes the whole block, because later
+                // rows shift up. For rows 5..7, three removals at index 5 clear it.
+                vmShiageLandania.LandaniaListData.Remove(vmShiageLandania.LandaniaListData[StartRowNo]);
             }
             // Rebuilt rows go back in order from StartRowNo. Their count can differ from the
             // number removed, which shifts every later row.
@@ -311,16 +288,8 @@
         /// <param name="udtShiageListKikakuInf"></param>
         private void ChangeShiageListBuiNew(int StartRowNo, int EndRowNo, IEnumerable<UdtShiageListInf> udtShiageListInf, IEnumerable<UdtShiageListKikakuInf> udtShiageListKikakuInf)
         {
-            UdtBuiShiage udtBuiShiage = new UdtBuiShiage()
-            {
-                BUI_CD_KBN = vmShiageLandania.LandaniaListData[StartRowNo].BuiCodeKbn,
-                SHIAGE_CD = vmShiageLandania.LandaniaListData[StartRowNo].ShiageCode,
-            };
-            List<UdtShiageLandaniaInf> meisaiInfo = new List<UdtShiageLandaniaInf>();
-            for (int i = StartRowNo; i <= EndRowNo; i++)
-            {
-                meisaiInfo.Add(vmShiageLandania.LandaniaListData[i].MeisaiInfo);
-            }
+            UdtBuiShiage udtBuiShiage = CreateBuiShiageFromRow(vmShiageLandania.LandaniaListData[StartRowNo]);
+            List<UdtShiageLandaniaInf> meisaiInfo = GetBlockMeisaiInfo(StartRowNo, EndRowNo);
 
             //列番を振り直し
             {
@@ -438,7 +407,7 @@
             VmShiageLandaniaInf row = vmShiageLandania.LandaniaListData[RowNo];
             var shiageListInf = await this.GetShiageList(new List<UdtBuiShiage>()
             {
-                new UdtBuiShiage() { BUI_CD_KBN = row.BuiCodeKbn, SHIAGE_CD = row.ShiageCode }
+                CreateBuiShiageFromRow(row)
             });
             // A null result or an empty list returns false and leaves the rows unchanged. This
             // guarantees ChangeShiageListBui a non-empty finish list. The block ends at
@@ -481,6 +450,29 @@
         private int GetEndBuiShiage(int RowNo)
         {
             return ShiageLandaniaModeler.QueryShiageCdRowIndex(vmShiageLandania.LandaniaListData, RowNo, true);
+        }
+
+        /// <summary>
+        /// 行の部位・仕上CDを取得する
+        /// </summary>
+        private static UdtBuiShiage CreateBuiShiageFromRow(VmShiageLandaniaInf row)
+        {
+            return new UdtBuiShiage() { BUI_CD_KBN = row.BuiCodeKbn, SHIAGE_CD = row.ShiageCode };
+        }
+
+        /// <summary>
+        /// 開始行から終了行までの明細情報を取得する
+        /// </summary>
+        private List<UdtShiageLandaniaInf> GetBlockMeisaiInfo(int StartRowNo, int EndRowNo)
+        {
+            // The list holds the rows' own MeisaiInfo objects, not copies, so callers can write
+            // order values and codes through it.
+            List<UdtShiageLandaniaInf> meisaiInfo = new List<UdtShiageLandaniaInf>();
+            for (int i = StartRowNo; i <= EndRowNo; i++)
+            {
+                meisaiInfo.Add(vmShiageLandania.LandaniaListData[i].MeisaiInfo);
+            }
+            return meisaiInfo;
         }
 
         /// <summary>
